The reward flicker before the bonus moves are revealed runs at one even pace and then stops abruptly, and the same text can light twice running, so the light looks stuck. Make it feel like a wheel coming to rest: quick at first, steadily slower towards the reveal, always moving to a different text. Keep the overall length about the same and leave the reward odds alone.

State 9 counts frames in sayac and goes to state 10 whenever sayac%5==0 while sayac is below 60. That puts the flickers at 5, 10, 15 and so on up to 55, eleven in all, every one held equally long. At 60 it jumps to state 12. Nothing in that rhythm tells the player that the draw is about to settle. State 11 also picks its text with Range(1,5) and no memory of the previous pick, so one time in four the light comes back on the text that was just lit.

I want the gap between flickers to grow by one count each time. A modulo test cannot express that, so I keep the current gap and the count at which the next flicker is due, and state 9 compares sayac with that. Starting with a gap of 2, the flickers fall at 2, 5, 9, 14, 20, 27, 35, 44 and 54, and the following one would be due at 65. I move the end of the flicker to 65, so the ninth text gets its full 11 counts; stopping at 60 would cut it to 6 and spoil the slowing down just before the reveal. Timing the gaps with Time.deltaTime through hiz is the other option, but it would change how long the sequence lasts on different devices, which is a separate decision, so I stay with frames.

The length barely changes. States 10 and 11 each take a frame that sayac does not count, so today the flicker lasts 60 plus 22 frames, 82 in total. With nine flickers it lasts 65 plus 18, which is 83. For one concrete count, sayac at 10 triggers a flicker today; under the new schedule it does nothing, because 9 has just fired and 14 is next.

For the choice of text I remember the last lit number and step forward by 1, 2 or 3, wrapping within 1 to 4. If rasgele3 was lit, today's draw can give 3 again; the new step gives 4, 1 or 2. The remembered number needs a sensible value before the first flicker: left at 0, the first step could never reach rasgele4. I therefore seed it with a random 1 to 4 in state 8, which keeps the first pick even across all four. The reward is already drawn into artipuan before any of this, so the odds do not move.

Other scripts set drm to 0 on this component, which can probably interrupt a flicker halfway. Because the gap, the due count and the remembered text are all set in state 8 next to sayac, a later run starts afresh. A test should pin down the nine counts, the move to state 12 at 65, that no two consecutive flickers light the same text, and that a second run repeats the same schedule. The last flicker may still land on the text that wins, and I leave that as it is.

@@ -30,6 +30,18 @@
     /// Holds the random draw in state 8, then serves as the frame counter in state 9.
     /// </summary>
     private int sayac;
+    /// <summary>
+    /// Counts between two flickers; grows by one at each flicker so that the light slows down.
+    /// </summary>
+    private int aralik;
+    /// <summary>
+    /// Value of sayac at which the next flicker is due.
+    /// </summary>
+    private int sonrakisayac;
+    /// <summary>
+    /// Number (1 to 4) of the rasgele text lit last, so that the next flicker picks another one.
+    /// </summary>
+    private int yananrasgele;
 
     /// <summary>
     /// Elapsed whole seconds for the 15-second and 9-second countdowns.
@@ -102,16 +114,26 @@
                 else{artipuan=1;}
                 // From here sayac counts frames for the flicker.
                 sayac = 0;
+                aralik = 2;
+                sonrakisayac = aralik;
+                // A random start keeps the first lit text even across all four.
+                yananrasgele = UnityEngine.Random.Range(1,5);
                 hiz = 0;
                 drm = 9;
             break;
             case 9:
                 sayac++;
-                // Each fifth count (5, 10, ... 55) blacks out all four texts in state 10 and
-                // lights a random one in state 11, which gives 11 flickers before state 12 at 60.
-                if(sayac<60)
+                // Flickers fall due at 2, 5, 9, 14, 20, 27, 35, 44 and 54, each gap one count
+                // longer than the last. State 10 blacks out all four texts and state 11 lights
+                // another one. The tenth would be due at 65, where state 12 takes over instead.
+                if(sayac<65)
                 {
-                    if(sayac%5==0){drm=10;}
+                    if(sayac>=sonrakisayac)
+                    {
+                        aralik++;
+                        sonrakisayac += aralik;
+                        drm=10;
+                    }
                 }else{drm=12;}
             break;
             case 10:
@@ -122,8 +144,10 @@
                 drm = 11;
             break;
             case 11:
-                // Range(1,5) yields 1 to 4, so the flicker ignores the drawn reward.
-                GameObject.Find("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color = new Color(255,255,255,1f);
+                // Steps 1 to 3 places on from the last lit text, wrapping within 1 to 4, so the
+                // same text never lights twice running. The flicker ignores the drawn reward.
+                yananrasgele = (yananrasgele-1+UnityEngine.Random.Range(1,4))%4+1;
+                GameObject.Find("rasgele"+yananrasgele).GetComponent<TextMesh>().color = new Color(255,255,255,1f);
                 drm = 9;
             break;
             case 12:
